The gradient editor's buttons fail badly when the list selection doesn't suit them. With nothing selected, Edit, Remove, Insert, Move Up and Move Down all crash with an index-out-of-range exception. The same happens for Move Up on the first stop and Move Down on the last. Removing the only remaining stop deletes it and then fails while rebuilding the slider, leaving the editor with no stops. The user should instead get a short message saying what to do, and nothing should change. Building slider items from an empty stop list should fail with a message that says why.

Every click handler that works on a particular stop reads `listBox1.SelectedIndex` and uses it directly as an index into `GradientStops`. A WPF list box reports -1 when nothing is selected. So Edit, Remove and Insert all hit `GradientStops[-1]`, or `RemoveAt(-1)`, or `_PromptAndInsert(-1)`, as soon as the user clicks without a selection. Move Up does the same with `selected - 1` when the first stop is selected. Move Down does it with `selected + 1` on the last stop. None of these handlers catch anything, so the exception escapes a click handler and will probably take the host application down.

Here are two concrete cases under the present lines. With stops at 0, 0.5 and 1 and the last one selected (index 2), Move Down reads `GradientStops[2].Color` and then evaluates `GradientStops[3]`. That throws before any colour is written, so the data happens to survive, but the user gets a crash instead of a hint. With a single stop selected, Remove calls `RemoveAt(0)`, which succeeds, and then `_UpdateGradientViews` calls `_BuildSliderItems` on an empty collection. Its loops do nothing, and `items[0].MinimumValue` throws. By then the stop is already gone and the old slider items are still bound to the detached stop. The control is left in a state that is inconsistent and unrecoverable from the UI.

The fix I want treats each of these as an expected user mistake rather than a program fault. The handler checks the selection first. If it doesn't fit, the handler shows a warning message box saying what to do and returns without touching `GradientStops`. I'd rather refuse up front than catch `ArgumentOutOfRangeException` after the fact. The Remove case shows why: the damage is done before the exception appears, so catching it would mean rolling back state. It is far simpler not to start.

The selection check is the same in five places, so I'll put it in one private helper. It returns the selected index when it lies within `0 .. GradientStops.Count - 1`. Otherwise it shows the caller's message and returns -1. Checking the upper bound as well as -1 costs nothing. It also covers a list box whose selection is briefly out of step with the collection after a rebuild. Each caller passes its own sentence so the message names the action ("to edit", "to remove", and so on). The button captions live in the XAML and I don't want to guess them here. A second small helper shows the warning box, so the caption and icon stay consistent. It uses `System.Windows.MessageBox` without an owner window. `Window.GetWindow(this)` can return null when the control isn't hosted yet, and the owner overload would then throw.

The move handlers need one extra check on top of the selection. Move Up refuses index 0 and Move Down refuses `GradientStops.Count - 1`, each with its own message. The doc comment on `MoveUpButton_Click` currently says the action "needs a selection above index 0" as a precondition on the caller. Once the check exists that sentence is misleading, so I'll reword it to say such a selection is refused with a message.

Remove needs a check on the count as well. The rebuild pins the first item to 0 and the last to 1, and it needs at least one stop to do that. So Remove refuses when `GradientStops.Count <= 1` and explains that a gradient needs at least one stop. The check comes before `RemoveAt`, so the collection is untouched. Insert only needs the selection check. Any index from 0 to `Count - 1` is a valid place to insert before, and `_InsertNewStop` already handles both ends. Add does not use the selection and stays as it is.

`_BuildSliderItems` is static and could still be handed an empty collection through some future path. Today it fails with a bare index exception from deep inside. I'll make it throw an `ArgumentException` naming `gradientStops` and stating that at least one stop is needed. That turns any remaining misuse into a clear programming error instead of a puzzle. The existing comment "At least one stop is needed" stays true and now matches an enforced rule.

What stays the same: valid selections behave exactly as before. The same colours are swapped, the same index goes to `_PromptAndInsert`, and the same stop is removed and rebuilt. The Edit dialog still opens on the selected stop's colour; it now reads that index from the helper instead of from the list box directly. No public member changes, and `GradientStops` keeps its type and setter visibility.

Redoing the two examples under the new lines: Move Down with index 2 of three stops shows "The last gradient stop cannot be moved down." and returns, leaving colours and selection as they were. Remove with a single stop shows the at-least-one-stop message, and `GradientStops.Count` stays 1 with its slider item still bound. A test should pin down, for each handler, that a -1 selection leaves `GradientStops` unchanged (same count, colours and offsets) and does not throw. It should also cover Move Up at 0, Move Down at the last index, Remove at count 1, and `_BuildSliderItems` with an empty collection throwing `ArgumentException`. Handler tests will probably need the message box abstracted or run on an STA thread with the dialog dismissed, which still has to be worked out.

@@ -60,6 +60,8 @@
 		{
 			// A factory is repeated rather than one item, so each stop gets its own
 			// MultiSliderItem instance.
+			if (gradientStops.Count == 0)
+				throw new ArgumentException("At least one gradient stop is needed to build the slider items.", "gradientStops");
 			var items =
 				new ObservableCollection<MultiSliderItem>(
 					from func in Enumerable.Repeat(new Func<MultiSliderItem>(() => new MultiSliderItem()), gradientStops.Count) 
@@ -107,11 +109,18 @@
 		}
 		/// <summary>
 		/// Only colours are swapped, so offsets stay put while the colour and selection move up one
-		/// place; this needs a selection above index 0.
+		/// place; a missing selection or one at index 0 is refused with a message.
 		/// </summary>
 		private void MoveUpButton_Click(object sender, RoutedEventArgs e)
 		{
-			var selected = listBox1.SelectedIndex;
+			var selected = _SelectedStopIndex("Select a gradient stop to move it up.");
+			if (selected < 0)
+				return;
+			if (selected == 0)
+			{
+				_ShowError("The first gradient stop cannot be moved up.");
+				return;
+			}
 			var col = GradientStops[selected].Color;
 			GradientStops[selected].Color = GradientStops[selected - 1].Color;
 			GradientStops[selected - 1].Color = col;
@@ -119,7 +128,14 @@
 		}
 		private void MoveDownButton_Click(object sender, RoutedEventArgs e)
 		{
-			var selected = listBox1.SelectedIndex;
+			var selected = _SelectedStopIndex("Select a gradient stop to move it down.");
+			if (selected < 0)
+				return;
+			if (selected == GradientStops.Count - 1)
+			{
+				_ShowError("The last gradient stop cannot be moved down.");
+				return;
+			}
 			var col = GradientStops[selected].Color;
 			GradientStops[selected].Color = GradientStops[selected + 1].Color;
 			GradientStops[selected + 1].Color = col;
@@ -188,9 +204,12 @@
 		}
 		private void EditButton_Click(object sender, RoutedEventArgs e)
 		{
+			var selected = _SelectedStopIndex("Select a gradient stop to edit its colour.");
+			if (selected < 0)
+				return;
 			using (var dlg = new ColorDialog())
 			{
-				var item = GradientStops[listBox1.SelectedIndex];
+				var item = GradientStops[selected];
 				dlg.Color = FormsColorFromXamlColor(item.Color);
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					item.Color = XamlColorFromFormsColor(dlg.Color);
@@ -200,12 +219,23 @@
 		{
 			// Remaining offsets are not respaced; the rebuild pins the new first and last stops to
 			// 0 and 1.
-			GradientStops.RemoveAt(listBox1.SelectedIndex);
+			var selected = _SelectedStopIndex("Select a gradient stop to remove it.");
+			if (selected < 0)
+				return;
+			if (GradientStops.Count <= 1)
+			{
+				_ShowError("A gradient needs at least one stop, so the last remaining stop cannot be removed.");
+				return;
+			}
+			GradientStops.RemoveAt(selected);
 			_UpdateGradientViews();
 		}
 		private void InsertButton_Click(object sender, RoutedEventArgs e)
 		{
-			_PromptAndInsert(listBox1.SelectedIndex);
+			var selected = _SelectedStopIndex("Select the gradient stop before which the new stop is to be inserted.");
+			if (selected < 0)
+				return;
+			_PromptAndInsert(selected);
 		}
 		private void _PromptAndInsert(int insertAt)
 		{
@@ -215,5 +245,21 @@
 					_InsertNewStop(XamlColorFromFormsColor(dlg.Color), insertAt);
 			}
 		}
+		/// <summary>
+		/// Returns the list box selection when it names an existing stop; otherwise shows the
+		/// given message and returns -1.
+		/// </summary>
+		private int _SelectedStopIndex(string noSelectionMessage)
+		{
+			var selected = listBox1.SelectedIndex;
+			if (selected >= 0 && selected < GradientStops.Count)
+				return selected;
+			_ShowError(noSelectionMessage);
+			return -1;
+		}
+		private static void _ShowError(string message)
+		{
+			MessageBox.Show(message, "Color Gradient Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 }
